The date fields on the collection filter page can describe a period that ends before it begins. Tapping an empty field always fills in a bound of the current month, even when the other date lies in a different month, and nothing reacts when a date is picked beyond the other one. A backwards period is never what someone filtering collections wants. The suggested date should always fit the date already chosen, and once a picker closes the page should be left with an ordered period, the date just picked winning. Suggestions that already fit must stay as they are.

Each tap handler looks only at its own date. StartDateTapped checks whether StartDate is null and, if so, sets day 1 of today's month. EndDateTapped does the same with the last day of today's month. Neither reads the other property, so the suggestion is right only when the other date is empty or happens to sit on the proper side of the current month.

Take 15 May 2024 as today, with an end date of 10 March 2024 and an empty start. Tapping the start field now writes 1 May 2024, so the period runs from May back to March before the user has picked anything. The mirror case is as easy to reach: with a start of 10 July 2024 and an empty end, tapping the end field writes 31 May 2024.

The second half of the problem comes after the tap. The handlers end by focusing DpkStartDate or DpkEndDate, and this page does nothing when the picker is done. With 1 May to 10 May 2024 in place, picking 20 May as the start leaves the end at 10 May. A filter built from that probably matches no collections at all, and the user would have to work out why.

For the suggestion I want the smallest departure from today's rule. The start should be anchored on the earlier of today and the end date, then taken to the first day of that month. The end should be anchored on the later of today and the start date, then taken to the last day of that month. In the examples above this gives 1 March 2024 and 31 July 2024, both on the correct side of the date already chosen.

That rule leaves every fitting suggestion alone. An end of 10 May still yields a start of 1 May, because the anchor moves within the same month. An end of 20 June yields 1 May too, because today is the earlier of the two. With no other date set, the anchor is simply today. Always using the other date's month would be simpler, but it would turn that June case into 1 June and change a suggestion that is fine as it stands.

For picked dates I need a moment when the choice is settled. Focus is already how the page opens the pickers, so the matching Unfocused event is the natural signal for closing. I hook both pickers in the constructor, which runs once per page, rather than in OnAppearing, which runs again on every return and would stack up handlers. The pickers belong to the page, so there is nothing to unsubscribe.

Reacting to changes of the view model's dates instead would fire on every intermediate value. On iOS the wheel can report dates while the user is still scrolling, and the other field would then jump around, possibly ending up far from where it started even if the user scrolls back. Limiting the selectable dates of each picker is another option, but it blocks someone who wants to move the whole period forward and begins with the start date. It would also lean on picker members that this code does not use today.

When the period is backwards at closing time, the date just picked has to win, since it is the latest thing the user said. The other end moves to the bound of the picked date's month, the same kind of bound the page already suggests. Picking 20 May against an end of 10 May therefore gives 20 May to 31 May. Picking an end of 5 April against a start of 1 May gives 1 April to 5 April. Collapsing the period to a single day would be ordered too, but it is rarely a useful filter.

Either date may be empty, and an open-ended period is legitimate, so the check runs only when both hold a value. I compare calendar days rather than full timestamps, so a start and an end on the same day count as ordered even if one carries a time. Equal dates are left alone, because a one-day period is a sensible thing to ask for.

Closing a picker without choosing anything also releases focus. With an ordered period that is harmless, as the check finds nothing to do. If the page opens with a backwards period already in the view model, opening and closing a picker will put it in order, with the date of that picker winning. I accept that, and I deliberately do not rewrite dates on appearance, since altering a filter the user has not touched would be surprising. It still has to be checked on both platforms that the bound date is written before focus is released, which is probably so for these pickers.

The month arithmetic is now needed in four spots, so I put it in two small static helpers, one for each bound. The last-day helper keeps relying on DaysInMonth, and the remark about a leap-year February moves there with it. The opening description of the file and the note on the view model field also need wording that covers the new behaviour. CollectionsViewModel creates this page with a parameterless constructor and pushes it with parameters, and that keeps working unchanged.

Tests should pin the suggestion for an empty other date, one in the same month, and one on each side of the current month, with today's date read at run time rather than fixed. For closing, the cases worth holding are start after end, end before start, equal days, and one date missing. A December date deserves a case as well, to confirm that its last day stays in the same year.

@@ -2,8 +2,10 @@
  * Code-behind for the collection filter page. The constructor fills the title and labels from
  * localized resources, builds a FilterCollectionsViewModel with the navigation service resolved
  * through DependencyService and makes it the binding context. Each appearance asks that view model
- * to initialize. Tapping a date field fills an empty start or end date with the current month's
- * bounds before focusing its picker.
+ * to initialize. Tapping a date field fills an empty start or end date with a bound of the current
+ * month, or of the other date's month where needed to keep the period ordered, before focusing its
+ * picker. When a picker closes on a date beyond the other one, the other date is moved to a bound
+ * of the picked date's month.
  */
 using DormeTo.Coletor.Abstractions;
 using DormeTo.Coletor.ViewModels;
@@ -19,7 +21,7 @@
     public partial class FilterCollectionsPage : ContentPage
     {
         /// <summary>
-        /// Kept as a typed reference so the tap handlers can read and set the dates without casting
+        /// Kept as a typed reference so the date handlers can read and set the dates without casting
         /// BindingContext.
         /// </summary>
         private FilterCollectionsViewModel _viewModel;
@@ -43,6 +45,10 @@
 
             _viewModel = new FilterCollectionsViewModel(navigationService);
             BindingContext = _viewModel;
+
+            // A picker loses focus when it closes, which is when the picked date is settled.
+            DpkStartDate.Unfocused += StartDatePickerClosed;
+            DpkEndDate.Unfocused += EndDatePickerClosed;
 
             // Only on iOS do the two date containers get a one-unit grey border; nothing changes
             // here on other platforms.
@@ -76,29 +82,65 @@
         void StartDateTapped(object sender, EventArgs e)
         {
             // Only an unset date is filled in, so an existing choice is kept; the default is day 1
-            // of the current month.
+            // of the current month, or of the end date's month when the end date is before today.
             if (_viewModel.StartDate == null)
             {
-                var today = DateTime.Today;
-                _viewModel.StartDate = new DateTime(today.Year, today.Month, 1);
+                var anchor = DateTime.Today;
+                if (_viewModel.EndDate is DateTime end && end < anchor)
+                {
+                    anchor = end;
+                }
+
+                _viewModel.StartDate = FirstDayOfMonth(anchor);
             }
 
             DpkStartDate.Focus();
         }
 
+        void StartDatePickerClosed(object sender, FocusEventArgs e)
+        {
+            // The date just picked wins, so an end date left behind it is the one that moves.
+            if (_viewModel.StartDate is DateTime start
+                && _viewModel.EndDate is DateTime end
+                && start.Date > end.Date)
+            {
+                _viewModel.EndDate = LastDayOfMonth(start);
+            }
+        }
+
         void EndDateTapped(object sender, EventArgs e)
         {
-            // The default end is the month's last day, for example 29 for a leap-year February,
-            // since DaysInMonth supplies the day.
+            // The default end is the last day of the current month, or of the start date's month
+            // when the start date is after today.
             if (_viewModel.EndDate == null)
             {
-                var today = DateTime.Today;
-                _viewModel.EndDate = new DateTime(today.Year,
-                                                  today.Month,
-                                                  DateTime.DaysInMonth(today.Year, today.Month));
+                var anchor = DateTime.Today;
+                if (_viewModel.StartDate is DateTime start && start > anchor)
+                {
+                    anchor = start;
+                }
+
+                _viewModel.EndDate = LastDayOfMonth(anchor);
             }
 
             DpkEndDate.Focus();
         }
+
+        void EndDatePickerClosed(object sender, FocusEventArgs e)
+        {
+            // Here the end date was just picked, so a start date beyond it is the one that moves.
+            if (_viewModel.StartDate is DateTime start
+                && _viewModel.EndDate is DateTime end
+                && start.Date > end.Date)
+            {
+                _viewModel.StartDate = FirstDayOfMonth(end);
+            }
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
+        // DaysInMonth supplies the day, for example 29 for a leap-year February.
+        private static DateTime LastDayOfMonth(DateTime date) =>
+            new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
     }
 }
